Resolve can hand back a log directory that the process cannot write to. If the folder already exists but belongs to another account, creation counts as success and every later log write fails. If the per-machine folder cannot be created, logs drop straight to the temp directory, although the user's own log folder would do.

Resolve should return only a directory it has confirmed as writable. An unusable per-machine folder should lead to the per-user folder, and temp should be the last resort. An unusable override should still go to temp only. GetLogDirectory must keep its results and its exception.

Resolve asks GetLogDirectory for one path, calls Directory.CreateDirectory on it and returns it if nothing throws. The comment there relies on permission errors falling through to the temp fallback, but the same comment says that CreateDirectory is a no-op when the folder exists. Those two facts do not fit together: a folder that exists and is closed to this account raises no permission error at all, so the method reports success for a place where no log file can be created.

The second weakness is the jump from one failure to temp. GetLogDirectory returns a single answer, so when that answer is the per-machine folder and creation is refused, Resolve has nothing else to try. The per-user folder is a far better home for logs than temp, which the system may clean up and where few people think to look. The code already knows how to build that path; it just never gets there once per-machine mode is chosen.

Take perUser set to false, no override, and a process running as an ordinary user on a machine where root has already created the per-machine folder with owner-only write access. Today the condition picks the per-machine folder, CreateDirectory does nothing, and Resolve returns a folder the process cannot write to. With the new behaviour the attempt to create a file there throws, the loop moves on, and for a home of /Users/sam the result is the log folder under /Users/sam/Library/Logs, provided that one accepts a file. If the per-machine folder does not exist and cannot be created, today's result is temp and the new result is again the per-user folder.

I want the order of preference to live in one place, so the body of GetLogDirectory becomes an iterator, GetCandidateDirectories, which yields the directories from most to least preferred. GetLogDirectory then takes the first candidate, or throws the same InvalidOperationException when there is none. The sequence is empty only when there is no override, per-machine mode does not apply and the home directory is unknown, which is exactly when it throws now. Because the iterator is lazy, asking for the first item still does not look up the home directory once the per-machine folder has been yielded.

A smaller alternative is to leave GetLogDirectory alone and have Resolve call it a second time with perUser set to true. That works for the simple case, but with an override both calls return the same path, and a per-user request would also be tried twice. It would hide the fallback order in a trick with the argument, whereas a list of candidates states it openly.

The override deserves care. Someone who pins the log root does not expect logs to turn up in another standard folder, so the iterator stops after yielding it. With an override of /var/log/agent that exists but is read-only for the process, Resolve returns that path today; it will return the temp directory instead, just as it already does when creating the override fails. GetLogDirectory still returns /var/log/agent untouched, since it never looks at the disk.

For the check itself, I prefer really creating a file to reading permission bits, because ownership, access lists and read-only volumes all affect the answer and only an attempt covers them together. The file gets a unique name, is opened with CreateNew so that it can never overwrite anything, and uses DeleteOnClose so that it vanishes when the stream is disposed on return. The cost is one short-lived empty file per candidate tried. A folder that refuses new files but holds an existing writable log would now be passed over; that seems right, since a logger probably needs to create files there sooner or later.

Error handling moves slightly. The catch now sits inside the loop, around creation and the write check, so one bad candidate does not end the search. Listing the candidates happens outside it, but that only reads an environment variable, checks for root and looks up the home folder, and the exception for a missing home stays in GetLogDirectory, which Resolve no longer calls. A missing home therefore just shortens the list, and Resolve still ends at temp.

Tests should pin down that a writable override is returned and left empty afterwards, that an existing read-only override gives the temp path, and that a missing override folder is created. They must not run as root, which would ignore the permission bits. For GetLogDirectory, the override, an explicit false and an explicit true should give the same paths as now. The step from per-machine to per-user depends on the real machine folder, so it probably needs a check on a macOS host with an unprivileged account.

@@ -28,49 +28,66 @@
     /// </summary>
     public static string GetLogDirectory(bool? perUser)
     {
-        // A non-blank override is returned as is, without checking that it is absolute or
-        // writable.
+        return GetCandidateDirectories(perUser).FirstOrDefault()
+            ?? throw new InvalidOperationException("Cannot resolve the user home directory for per-user logs.");
+    }
+
+    /// <summary>
+    /// Lists the directories that may hold the logs, most preferred first. The list is empty when
+    /// only the per-user folder applies and the home directory is unknown.
+    /// </summary>
+    private static IEnumerable<string> GetCandidateDirectories(bool? perUser)
+    {
+        // A non-blank override is the only candidate. It is passed on as is, without checking
+        // that it is absolute.
         var overridePath = Environment.GetEnvironmentVariable(LogRootEnvVar);
         if (!string.IsNullOrWhiteSpace(overridePath))
         {
-            return overridePath;
+            yield return overridePath;
+            yield break;
         }
 
         // An explicit mode wins; only when no mode is given does effective root select the
         // per-machine folder.
         if (perUser.HasValue ? !perUser.Value : IsRoot())
         {
-            return PerMachineLogDirectory;
+            yield return PerMachineLogDirectory;
         }
 
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        if (string.IsNullOrEmpty(home))
+        if (!string.IsNullOrEmpty(home))
         {
-            // Thrown here and caught by Resolve, which then falls back to the temp directory.
-            throw new InvalidOperationException("Cannot resolve the user home directory for per-user logs.");
+            yield return Path.Combine(home, "Library", "Logs", "UiPathConnected");
         }
-
-        return Path.Combine(home, "Library", "Logs", "UiPathConnected");
     }
 
     /// <summary>
-    /// Returns the resolved directory, creating it on disk if it does not exist.
-    /// Falls back to the system temp directory if resolution or creation fails.
+    /// Returns the first directory this process can write to, creating it on disk if it does not
+    /// exist. An unusable per-machine folder leads to the per-user folder; an unusable override
+    /// does not. Falls back to the system temp directory if no candidate is usable.
     /// </summary>
     public static string Resolve(bool? perUser)
     {
-        try
+        foreach (var directory in GetCandidateDirectories(perUser))
         {
-            var directory = GetLogDirectory(perUser);
-            // CreateDirectory is a no-op when the folder exists; permission errors fall through to
-            // the temp fallback.
-            Directory.CreateDirectory(directory);
-            return directory;
+            try
+            {
+                Directory.CreateDirectory(directory);
+
+                // CreateDirectory is a no-op when the folder exists, even if it is read-only for
+                // this process, so prove write access with a file that is deleted on close.
+                var probePath = Path.Combine(directory, $".probe-{Guid.NewGuid():N}");
+                using var probe = new FileStream(
+                    probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                return directory;
+            }
+            catch
+            {
+                // Not usable by this process; try the next candidate.
+            }
         }
-        catch
-        {
-            return Path.GetTempPath();
-        }
+
+        return Path.GetTempPath();
     }
 
     private static bool IsRoot()
